The launcher test only covers a shell installed in the conventional Programs\Silo\SiloEVM folder. The install lookup is tested on its own, and there it prefers the location registered under the uninstall key and falls back to the conventional folder. Nothing checks that the launcher follows that same order when it picks which shell to start. A launcher that ignored the registry would still pass every test today. Please cover the registered case: with both installs present, only the registered shell should start on the Office tab. Once the registered folder is gone, the conventional shell should start.

The launcher test today builds a single fake install under data\Programs\Silo\SiloEVM. It puts a shell script named "SiloEVM Shell.exe" in its shell folder, makes it executable and calls the launcher's Main through reflection. Main must return 0. The test then polls for up to about ten seconds for the file the script writes, and expects the script's working directory followed by " --office". That pins down the working directory and the argument, but only for one install location.

The install lookup has its own theory, which runs on both the launcher and the app types. It checks three things: an empty data folder gives no install, a registered InstallLocation wins over the conventional folder, and deleting the registered folder brings the conventional one back. The launcher has a FindInstall of its own, and Main probably uses it to find the shell. Still, no test ties the two together. If Main built the conventional path directly, the launcher test would pass unchanged, and so would the lookup theory. The gap is in the launcher's end-to-end behaviour, not in the lookup.

So I want a launcher test that sets up two complete installs, each with a working fake shell. One is in the conventional folder and one is in a registered folder elsewhere under data. With the registry key pointing at the second, Main has to start that shell and leave the other alone. After the registered folder is deleted, a second Main has to start the conventional shell. This mirrors the fallback step of the lookup theory at the level a user actually sees.

Writing the fake shell twice inline would copy the script, the chmod and the polling loop. So I move that into a small static helper next to Call. It takes an install root, creates its shell folder, writes the script and returns the path of the file the script will write. That file now sits in the install root rather than directly in data. The reason is that two installs in the same test need two separate files, or I could not tell which shell ran. The script keeps its trick of writing to a .part file and renaming it, and the comment about the half-written file moves with it.

The polling loop becomes a second helper. It waits at most 100 × 100 ms, the same bound as now, and returns the trimmed text, so each assertion reads as one line. Registering the install location also moves into a helper. The lookup theory and the new test both need the same CreateSubKey and SetValue pair, and the key name is already shared through UninstallKey. I keep the cleanup at the call sites, in finally blocks with DeleteSubKeyTree, as the lookup theory does now. That way every test still visibly undoes its own registry change, and the header comment about finally blocks stays true.

The existing launcher test keeps its name and its checks. Before, the expected directory came from the DirectoryInfo FullName of the created shell folder. Now it is Path.Combine of the install root and "shell". The data folder is already a FullName, so for a data folder such as /tmp/abc.xyz both give /tmp/abc.xyz/Programs/Silo/SiloEVM/shell. The expected line stays "/tmp/abc.xyz/Programs/Silo/SiloEVM/shell --office", exactly as before, so nothing is loosened.

Here is the first example of the new test, in the same data folder. Conventional is /tmp/abc.xyz/Programs/Silo/SiloEVM and registered is /tmp/abc.xyz/elsewhere, each with its own script. The key's InstallLocation is set to the registered folder. A launcher that follows the lookup order gives Main 0 and "/tmp/abc.xyz/elsewhere/shell --office" in /tmp/abc.xyz/elsewhere/got. No got file appears under the conventional install. A launcher that hardcodes the conventional folder would write the conventional line instead, and the poll for the registered file would time out and throw when reading it.

For the second example, I delete /tmp/abc.xyz/elsewhere recursively, which takes its shell and got file with it, and call Main again. The registered location no longer exists, so the lookup falls back. The conventional script should then write "/tmp/abc.xyz/Programs/Silo/SiloEVM/shell --office" into its own got file. This also proves the first run left that file absent for a real reason, since the same script can clearly run.

One edge is timing. I check that the conventional got file does not exist right after the registered one shows up. The launcher probably starts one process and returns, so by the time the registered shell has written its file, a wrongly started second shell would have had the same head start. The check is not perfectly race-free against a launcher that starts both. But it catches the realistic failure, which is starting the wrong one, and the positive assertion on the registered file does that on its own anyway.

Another edge is that the registered folder must be deleted recursively, unlike the lookup theory's plain Directory.Delete of an empty folder. It now holds a shell folder, a script and a got file. The cleanup of the registry key has to run even if an assertion fails, or the next test's lookup would see a stale location. So everything after the registration sits in a try with the DeleteSubKeyTree in finally. The data folder itself, fake installs and all, is still removed by Dispose.

I considered making the launcher test a theory with the install root as data, but that does not fit. The registered case needs registry setup, teardown and a second Main call that the conventional case does not. Two facts read more plainly than one parameterized test with branches. I also considered asserting what Main returns when there is no install at all. Nothing in these tests shows that behaviour, though, and pinning it down would mean guessing at a code path, so I leave it out.

Tests already run one at a time because of the shared registry and environment, so the new test cannot collide with the lookup theory over the key. Each test gets its own XDG_DATA_HOME, so the fake installs cannot leak between tests either.

What the new test pins down is that the launcher's choice of shell follows the registered location first and the conventional folder second. It runs the shell from its own folder and passes --office in both cases. The existing tests keep every assertion they had.

@@ -44,6 +44,41 @@
     /// </summary>
     static object Call(Type type, string name) { return type.GetMethod(name, Private).Invoke(null, null); }
 
+    /// <summary>
+    /// Puts an executable "SiloEVM Shell.exe" script in the shell folder of the given install and
+    /// returns the path of the file the script writes when it runs.
+    /// </summary>
+    static string FakeShell(string install)
+    {
+        var shell = Directory.CreateDirectory(Path.Combine(install, "shell")).FullName;
+        var exe = Path.Combine(shell, "SiloEVM Shell.exe");
+        var got = Path.Combine(install, "got");
+        // The script writes its working directory and arguments to a .part file and then renames
+        // it, so a poll never reads a half-written file.
+        File.WriteAllText(exe, "#!/bin/sh\necho \"$PWD $*\" > '" + got + ".part'; mv '" + got + ".part' '" + got + "'\n");
+        Process.Start("chmod", "+x \"" + exe + "\"").WaitForExit();
+        return got;
+    }
+
+    /// <summary>
+    /// Waits at most 100 × 100 ms, about ten seconds, for a fake shell to write its file and
+    /// returns what it wrote.
+    /// </summary>
+    static string Ran(string got)
+    {
+        for (int i = 0; i < 100 && !File.Exists(got); i++) Thread.Sleep(100);
+        return File.ReadAllText(got).Trim();
+    }
+
+    /// <summary>
+    /// Records the given folder as the install location; the caller deletes the key in a finally
+    /// block.
+    /// </summary>
+    static void Register(string location)
+    {
+        using (var key = Registry.CurrentUser.CreateSubKey(UninstallKey)) key.SetValue("InstallLocation", location);
+    }
+
     static WebView2 Shown(AppWindow window)
     {
         window.Show();
@@ -55,18 +90,35 @@
     [Fact]
     public void LauncherStartsTheShellOnTheOfficeTab()
     {
-        var shell = Directory.CreateDirectory(Path.Combine(data, "Programs", "Silo", "SiloEVM", "shell")).FullName;
-        var exe = Path.Combine(shell, "SiloEVM Shell.exe");
-        var got = Path.Combine(data, "got");
-        // The script writes its working directory and arguments to a .part file and then renames
-        // it, so the poll below never reads a half-written file.
-        File.WriteAllText(exe, "#!/bin/sh\necho \"$PWD $*\" > '" + got + ".part'; mv '" + got + ".part' '" + got + "'\n");
-        Process.Start("chmod", "+x \"" + exe + "\"").WaitForExit();
+        var install = Path.Combine(data, "Programs", "Silo", "SiloEVM");
+        var got = FakeShell(install);
 
         Assert.Equal(0, Call(Launcher, "Main"));
-        // Waits at most 100 × 100 ms, about ten seconds, for the script to run.
-        for (int i = 0; i < 100 && !File.Exists(got); i++) Thread.Sleep(100);
-        Assert.Equal(shell + " --office", File.ReadAllText(got).Trim());
+        Assert.Equal(Path.Combine(install, "shell") + " --office", Ran(got));
+    }
+
+    [Fact]
+    public void LauncherStartsTheShellOfTheRegisteredInstall()
+    {
+        var conventional = Path.Combine(data, "Programs", "Silo", "SiloEVM");
+        var registered = Path.Combine(data, "elsewhere");
+        var fallback = FakeShell(conventional);
+        var got = FakeShell(registered);
+        Register(registered);
+        try
+        {
+            Assert.Equal(0, Call(Launcher, "Main"));
+            Assert.Equal(Path.Combine(registered, "shell") + " --office", Ran(got));
+            // Only the registered shell runs: the one in the conventional folder is left alone.
+            Assert.False(File.Exists(fallback));
+
+            // Once the registered install is gone, the launcher falls back to the
+            // Programs\Silo\SiloEVM folder.
+            Directory.Delete(registered, true);
+            Assert.Equal(0, Call(Launcher, "Main"));
+            Assert.Equal(Path.Combine(conventional, "shell") + " --office", Ran(fallback));
+        }
+        finally { Registry.CurrentUser.DeleteSubKeyTree(UninstallKey); }
     }
 
     [Theory]
@@ -80,7 +132,7 @@
 
         var conventional = Directory.CreateDirectory(Path.Combine(data, "Programs", "Silo", "SiloEVM")).FullName;
         var registered = Directory.CreateDirectory(Path.Combine(data, "elsewhere")).FullName;
-        using (var key = Registry.CurrentUser.CreateSubKey(UninstallKey)) key.SetValue("InstallLocation", registered);
+        Register(registered);
         try
         {
             Assert.Equal(registered, Call(type, "FindInstall"));
